The finance tooltip colours each amount and points its hand icon purely by the sign of the number. A row that holds money going out as a positive amount therefore looks like income. Let us mark individual rows as costs in the inspector, so their colour and icon show the effect on the player's money. The displayed amount stays as it is, and unmarked rows look as they do today.

SetValue handles a visible row in three steps: it formats the value into the text, picks a colour from the sign of that value, and flips the icon when the value is below zero. The sign is the only input to the last two steps. That works for a figure like profit, where above zero is good, but it misleads for any row whose amount counts money spent. Wages and loan repayments are probably passed as positive amounts, though the source of those figures still has to be checked before such rows are marked.

The missing fact is what a row means, and the number alone cannot supply it. ValueContainer is the natural home, because it already groups the per-row inspector references. A serialized bool there lets each row be configured next to its text and image, and SetValue already receives the container, so its signature can stay as it is. I considered negating the amount before it reaches SetValue, but the same value feeds helper.Format, so the displayed text would probably gain a minus sign. I also considered a fixed list of cost rows in code, but that would recolour existing tooltips immediately and leave no choice per row.

Inside SetValue I derive one local, the effect on the balance: the negated value for a cost row, the plain value otherwise. Both the colour switch and the icon scale read that local, so they cannot disagree. Take a value of 250 on a row that represents a cost. Under the present lines it gets _colorPositive and a Y scale of 1. With the row marked, the effect is -250, so it gets _colorNegative and a Y scale of -1, while Format still receives 250. On an unmarked row, 250 keeps the positive colour and the upright icon, and -250 keeps the negative colour and the flipped one.

Zero needs no special branch, since negating it gives zero: the row stays neutral and upright whether marked or not. A negative amount on a cost row, such as a refund of -40, has an effect of 40 and therefore reads as a gain, which is the sensible meaning. The bool defaults to false, so rows already set up in prefabs keep their present look until somebody ticks the box. The setting affects only how a visible row is drawn, because it is read after the early return for hidden rows. The comments that describe colouring and flipping by plain sign have to be brought in line too.

A test should pin down a marked and an unmarked row, each with 250, 0 and -250, checking text colour and icon Y scale together. It should also confirm that the text for 250 is identical in both cases, because the setting must never alter the amount shown. I qualify the inspector hint attribute with UnityEngine so that it cannot clash with a tooltip type of the project's own.

@@ -3,6 +3,8 @@
  * icon, filled from a FinanceManager.Summary. UpdateFrom first records which rows are active. It
  * then decides, row by row, whether the value should show. Each value goes to SetValue, which
  * toggles the row, formats the amount with that row's FormatCurrencyHelper and colours it by sign.
+ * Rows marked as a cost in the inspector have that sign read the other way round for the colour and
+ * the icon, while the amount itself is shown unchanged.
  * If any row appeared or disappeared, a PelteNiaLayoutGroup on or above the animator's parent is
  * marked dirty so the tooltip resizes. _layoutDirty is cleared at the end of every call.
  */
@@ -195,21 +197,26 @@
         }
 
         container.Text.text = helper.Format(value);
-        // Example: -250 gets the negative colour and a Y scale of -1 on the icon, while 0 gets the
-        // neutral colour and normal scale.
-        container.Text.color = value switch
+        // What the amount does to the player's balance. A positive amount on a cost row is money
+        // going out, so its sign is reversed here. The text above keeps the amount as passed in.
+        var balanceEffect = container.IsCost ? -value : value;
+
+        // Example: -250 on a normal row and 250 on a cost row both get the negative colour and a Y
+        // scale of -1 on the icon, while 0 always gets the neutral colour and normal scale.
+        container.Text.color = balanceEffect switch
         {
             > 0 => _colorPositive,
             < 0 => _colorNegative,
             _ => _colorNeutral
         };
 
-        // Flip the HandUp graphic so it's upside down for negative values
-        container.Image.transform.localScale = new Vector3(1.0f, value < 0 ? -1.0f : 1.0f, 1.0f);
+        // Flip the HandUp graphic so it's upside down when the row lowers the balance
+        container.Image.transform.localScale = new Vector3(1.0f, balanceEffect < 0 ? -1.0f : 1.0f, 1.0f);
     }
 
     /// <summary>
-    /// Serializable, so each row's root, text and image are assigned in the inspector as one field.
+    /// Serializable, so each row's root, text, image and cost setting are assigned in the inspector
+    /// as one field.
     /// </summary>
     [Serializable]
     public class ValueContainer
@@ -217,5 +224,8 @@
         public Transform Root;
         public TMP_Text Text;
         public Image Image;
+        // Off by default, so a row is coloured by its plain sign unless it is marked.
+        [UnityEngine.Tooltip("Positive amounts on this row are money going out.")]
+        public bool IsCost;
     }
 }
